Reading a benchmark's Lattitude or Longitude can return a badly wrong number without any sign of trouble. When the text uses the decimal separator that the current culture treats as a grouping mark, the separator is dropped and "52.5" comes back as 525. Values that cannot be a position, such as a latitude of 95 or NaN, are also returned as they stand. Both properties should accept a comma or a point as the decimal separator under any culture, and impossible values should read as 0, as unparseable text already does. The Lat and Long text and the setters must stay as they are.

Both getters hand their text to the two-argument double.TryParse and return whatever lands in the field. That overload uses the current culture and a default style that permits group separators, and .NET does not check that those separators sit at sensible positions. So a point under a decimal-comma culture is not rejected as foreign; it is skipped as if it were grouping thousands. The summary above Lattitude promises 0 for unparseable text, but this text counts as parseable and gives a wrong value instead.

Take "52.5" as Lat under a German culture. The present getter returns 525, which at least looks absurd. Longitude is worse: "12.3" under the same culture returns 123, a perfectly legal longitude on another continent. The mirror case exists too, since "12,3" under US English also gives 123. With the new parsing, all of these read as 52.5 or 12.3. Text in the culture's own form, such as "52,5" in German, gives 52.5 before and after.

This matters because the map code passes bench.Lattitude and bench.Longitude into its distance calculation and compares the resulting distances to find the closest benchmark. A wrong but plausible coordinate probably picks the wrong benchmark there, and nothing tells the user why. The strings are also public, so text in the other separator style can arrive from an input field or outlive a change of device language. I infer those routes from the shape of the class and have not traced either of them.

The remedy rests on a property of the data: degrees never need more than three digits before the decimals, so a group separator has no legitimate use in them. I therefore parse with NumberStyles.Float, which leaves out thousands, under the current culture first. Only if that fails do I turn commas into points and parse under the invariant culture. The order matters, because a culture may use a decimal mark that is neither comma nor point, and its own text must keep working. Parsing as invariant alone would break every decimal-comma user, since Lat normally holds culture-formatted text.

The second gap is range. Today "95" as a latitude returns 95, and "NaN" can come back as NaN, which then fails every comparison made with it. ParseCoordinate takes a limit, 90 for Lattitude and 180 for Longitude, and returns 0 outside it. Writing the check as a positive condition, at least -limit and at most limit, means NaN and both infinities are refused without separate tests. The limits themselves are accepted, so the poles and the 180 degree meridian still read correctly.

I considered throwing for bad text, or making the properties nullable, since 0 is itself a real coordinate. Either would change what callers have to handle, and the existing summary already establishes 0 as the answer for text that cannot be read. Extending that answer to impossible values keeps one rule. Null needs an explicit check now, because the fallback calls Replace on the text; blank text takes the same exit and still gives 0.

The setters stay unchecked, and the summary now says so. One consequence is that assigning 95 to Lattitude still rewrites Lat, but reading the property back gives 0 where it used to give 95. Refusing the assignment would be a separate decision about what callers may store. The getters do not touch Lat or Long, so what gets saved is still governed by the conversion code, and whether that code copes with the other separator still has to be checked.

A test should set the current culture explicitly and run "52.5" and "52,5" through Lattitude under both German and US English, expecting 52.5 four times, then "12.3" and "12,3" through Longitude. It should also pin "90" and "-180" as accepted on their respective properties, and null, blank text, "abc", "NaN" and "95" as a latitude reading 0. "95" as a longitude must still give 95, which catches swapped limits. Finally, it should confirm that Lat holds the same text after a read as before.

@@ -6,6 +6,7 @@
  * carries a FieldBenchmarkIcon loaded from FbiId, with icon 1 as the default.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mitevex.Core.DataModel;
 using Mitevex.Core.ViewModel;
@@ -27,16 +28,17 @@
         private double lat;
         private double lon;
         /// <summary>
-        /// Parses Lat on every read, so null or unparseable text yields 0, because double.TryParse
-        /// sets its output to 0 on failure. Setting the property rewrites Lat using the current
-        /// culture's format; for example, 52.5 becomes "52,5" under a culture that uses a decimal
-        /// comma. Longitude works the same way on Long.
+        /// Parses Lat on every read. A comma or a point is taken as the decimal separator under any
+        /// culture; null, unparseable text or a value beyond 90 degrees either way yields 0.
+        /// Setting the property rewrites Lat, without a range check, using the current culture's
+        /// format; for example, 52.5 becomes "52,5" under a culture that uses a decimal comma.
+        /// Longitude works the same way on Long, with a limit of 180 degrees.
         /// </summary>
         public double Lattitude
         {
             get
             {
-                double.TryParse(Lat, out lat);
+                lat = ParseCoordinate(Lat, MaxLattitude);
                 return lat;
             }
             set
@@ -49,7 +51,7 @@
         {
             get
             {
-                double.TryParse(Long, out lon);
+                lon = ParseCoordinate(Long, MaxLongitude);
                 return lon;
             }
             set
@@ -87,6 +89,40 @@
         {
             this.model = model;
             ToViewModel(model);
+        }
+
+        private const double MaxLattitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Reads coordinate text as degrees. Degrees never need a group separator, so a comma or
+        /// point can only be the decimal separator. Returns 0 when the text is blank, unparseable
+        /// or outside the range from -limit to limit.
+        /// </summary>
+        private static double ParseCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees))
+            {
+                // Not in the current culture's form, so accept either common decimal separator.
+                string invariantText = text.Replace(',', '.');
+                if (!double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                {
+                    return 0;
+                }
+            }
+
+            // NaN fails both comparisons, so it ends up as 0 as well.
+            if (degrees >= -limit && degrees <= limit)
+            {
+                return degrees;
+            }
+            return 0;
         }
 
         public void ToViewModel(IDataModel model)
